Automatic recovery can book a recovery lesson into a slot that cannot really be used. The slot search only asks whether an entry of the same course starts at exactly that slot. So a recovery can land on top of another lesson taught by the same instructor, held in the same room or attended by the same class groups. It can also overlap a multi-slot lesson of the same course, or run past the last slot of the day. Recovery slots should be free of such clashes and fit wholly within the day, so that planned recoveries can actually take place.

Today `FindNextSlot` walks Sunday to Thursday starting at the lost entry's day. On that first day it starts at `source.StartSlotIndex + 1`, and on every later day at slot 1, with `maxSlot` fixed at 16. It accepts the first slot for which no entry has the same `Day`, the same `CourseId` and a `StartSlotIndex` equal to the candidate. That one test is the whole notion of "occupied". The recovery copy keeps the lost entry's instructor, room, class groups and `DurationSlots`, yet none of those count when the slot is chosen.

There are three separate gaps. The first is resources. The copy carries `InstructorName`, `RoomName` and `ClassGroups`, so the recovered lesson needs that person, that room and those groups. The search never compares them, so it happily picks a slot where the same instructor is teaching a different course. The second is duration. Only start positions are compared. A two-slot entry of the same course starting at slot 4 does not stop a recovery at slot 5, even though the two overlap. The third is the end of the day. The loop runs `slot <= maxSlot` without regard to the copy's length, so a two-slot lesson can start at 16 and spill past the last slot.

I want one definition of a clash that covers all three. A candidate start on a given day occupies slots `start` through `start + duration - 1`. Another entry clashes when it is on the same day, its own range overlaps that span, and it shares something with the source: the course, the instructor, the room, or at least one class group. Ranges are compared as half-open intervals. The other entry's end is its start plus its duration, and there is an overlap unless it starts at or after the candidate's end or ends at or before the candidate's start. Durations below 1 are treated as 1, so a malformed zero or negative duration still blocks its own start slot as it does today and does not vanish from the check.

The course part of that test is a strict widening of the current rule. An entry of the same course starting exactly at the candidate slot still overlaps it, so every slot rejected today is still rejected. The change only adds refusals, plus the change to where the search starts on the first day. Same-course occupancy therefore keeps working as callers expect. It now also covers same-course lessons that started earlier and are still running.

Names are compared with `string.Equals` under `OrdinalIgnoreCase` after trimming, and blank values never match. Two entries with no room recorded do not share a room; they just have nothing to compare. Class groups are compared with `Intersect(...).Any()`, which uses the element type's default equality. That is the natural reading of "same group", and it makes no assumption about the collection type beyond it being enumerable, which the existing `ToArray()` call already requires. The file already assumes `ClassGroups` is non-null when it copies it, and I keep that assumption rather than inventing a new null policy for other entries.

The fit-in-day rule becomes an upper bound on the start: `lastStart = maxSlot - duration + 1`, and the inner loop runs to `lastStart` instead of `maxSlot`. A one-slot lesson can still start at 16. A two-slot lesson can start no later than 15. If the duration exceeds 16, `lastStart` drops to zero or below, no day yields a candidate, and the method returns null. The caller then adds the existing "No recovery slot available" warning and counts the entry as manual. The message text and the manual count are untouched.

On the source's own day the search now starts at `source.StartSlotIndex + duration` rather than `StartSlotIndex + 1`. For a one-slot lesson the two are the same, so the documented Tuesday-at-15 example behaves as before. For a longer lesson, starting one slot later would place the recovery inside the time the lost lesson was meant to occupy, which makes no sense as a recovery. The source entry itself also never overlaps any candidate that way, so I need no special case to skip it.

Take a concrete case: course A, instructor X, lost on Tuesday at slot 15 with `DurationSlots` 2. Under the present lines the first Tuesday candidate is 16. Nothing of course A starts there, so the recovery lands on Tuesday 16 and runs to a slot 17 that does not exist. Under the new lines `lastStart` is 15 and the first Tuesday candidate is 17, so Tuesday yields nothing. The search moves to Wednesday from slot 1 and takes the first clash-free start there.

A second case: course A by instructor X is lost on Tuesday at slot 16 with duration 1. X also teaches course B on Wednesday from slot 1 for two slots. Today Tuesday offers nothing after 16, and Wednesday slot 1 has no course A start, so the recovery goes to Wednesday 1 and double-books X. With the new check, slot 1 clashes through the instructor, and slot 2 clashes because course B covers slots 1 and 2. Slot 3 is free, so the recovery is planned for Wednesday 3.

Lost entries still count as occupying their slots, as they do now; I am not changing what "occupied" means for status. The reason is that marking a lesson lost says nothing about whether its instructor, room or groups became free for another use at that time. Treating lost entries as free would be a separate decision with its own risks. Because recoveries are appended to `entries` as the loop goes, a recovery planned earlier in the same call now blocks later selections not only for its own course but for its instructor, room and groups too. The header comment already promises that later selections see earlier recoveries as occupied, and that promise now carries the broader meaning.

I considered making this opt-in. The natural place for a switch would be the request, but `MarkLostTimeRequestDto` lives in the contracts and is not this service's to reshape. A constructor option would complicate a service that is registered through `AddScoped` and built with `new TimetableLostTimeService()` in the tests. More to the point, there is no scenario where a recovery that double-books a room or overruns the day is the wanted result, so conflict-aware placement should simply be the behaviour. I also chose to put the test in a small `Clashes` helper, plus a `SameName` helper for the name comparison, rather than grow the lambda inside `entries.Any`. The overlap arithmetic and the four sharing rules read more clearly as a named predicate.

The comments have to follow. The file header says a recovery goes into the next slot "where that course has nothing starting", which becomes false. The summary on `FindNextSlot` describes the exact-start, same-course rule and needs to describe the interval and resource rules instead. I am keeping its worked examples and adding the two-slot one. `LostTimeOperationResultDto` is unchanged in shape. Counts, ids and warning texts still come from the same places, and the empty-selection failure, the already-lost warning and the not-found warning are not touched.

Tests should pin each rule in isolation. One should check that a two-slot entry at Tuesday 15 is recovered on Wednesday, not Tuesday 16. Others should check that a slot where the same instructor, the same room, or a shared class group is busy with another course is skipped. Another should show that a same-course lesson started one slot earlier and still running blocks the slot, and that blank instructor or room names do not cause false clashes. It is also worth asserting that two selections in one call sharing an instructor get distinct, non-overlapping recoveries. The existing Thursday-16 case should still yield the "No recovery slot available" warning and a manual count of one.

@@ -1,6 +1,7 @@
 /*
  * Marks selected timetable entries as lost and, unless only manual recovery is requested,
- * schedules a recovery copy of each in the next slot where that course has nothing starting. It
+ * schedules a recovery copy of each in the next slot where the copy fits within the day and
+ * overlaps no entry of the same course, instructor, room or class group. It
  * changes the caller's entry list in place: lost entries get a new status and notes, and recovery
  * entries are appended. Because of this, later selections in the same call see earlier recoveries
  * as occupied. Counts, ids and warnings come back in an already completed task.
@@ -118,10 +119,12 @@
     }
 
     /// <summary>
-    /// Walks Sunday to Thursday from the source's day onward, trying slots 1 to 16 on each day but
-    /// starting just after the source slot on its own day. It returns the first slot where no entry
-    /// of the same course starts exactly there. For example, a Tuesday entry at slot 15 tries
-    /// Tuesday slot 16 and then Wednesday from slot 1, while a Thursday entry at slot 16 gets null.
+    /// Walks Sunday to Thursday from the source's day onward, trying start slots from 1 up to the
+    /// last one that still lets the whole duration end by slot 16, but starting once the lost
+    /// lesson would have ended on its own day. It returns the first start whose slots clash with
+    /// no entry of the same course, instructor, room or class group. For example, a one-slot
+    /// Tuesday entry at slot 15 tries Tuesday slot 16 and then Wednesday from slot 1, a two-slot
+    /// Tuesday entry at slot 15 goes straight to Wednesday, and a Thursday entry at slot 16 gets null.
     /// </summary>
     private static (AcademicDay day, int startSlot)? FindNextSlot(
         TimetableEntryDto source,
@@ -142,18 +145,23 @@
         if (sourceDayIndex < 0)
             return null;
         var maxSlot = 16;
+        var duration = Math.Max(1, source.DurationSlots);
+
+        // The recovery must end by the last slot of the day, so later starts are never tried.
+        var lastStart = maxSlot - duration + 1;
 
         for (var dayIndex = sourceDayIndex; dayIndex < dayOrder.Length; dayIndex++)
         {
             var day = dayOrder[dayIndex];
-            var startCandidate = dayIndex == sourceDayIndex ? source.StartSlotIndex + 1 : 1;
-
-            for (var slot = startCandidate; slot <= maxSlot; slot++)
-            {
-                var occupied = entries.Any(e =>
-                    e.Day == day &&
-                    e.StartSlotIndex == slot &&
-                    e.CourseId == source.CourseId);
+
+            // On the source's own day the search begins once the lost lesson would have ended.
+            var startCandidate = dayIndex == sourceDayIndex
+                ? source.StartSlotIndex + duration
+                : 1;
+
+            for (var slot = startCandidate; slot <= lastStart; slot++)
+            {
+                var occupied = entries.Any(e => Clashes(e, source, day, slot, duration));
 
                 if (!occupied)
                 {
@@ -166,6 +174,45 @@
     }
 
     /// <summary>
+    /// True when the other entry sits on the candidate day, its slots overlap the candidate's
+    /// slots, and it shares the course, the instructor, the room or at least one class group with
+    /// the source.
+    /// </summary>
+    private static bool Clashes(
+        TimetableEntryDto other,
+        TimetableEntryDto source,
+        AcademicDay day,
+        int startSlot,
+        int duration)
+    {
+        if (other.Day != day)
+        {
+            return false;
+        }
+
+        var otherEnd = other.StartSlotIndex + Math.Max(1, other.DurationSlots);
+        if (other.StartSlotIndex >= startSlot + duration || otherEnd <= startSlot)
+        {
+            return false;
+        }
+
+        return other.CourseId == source.CourseId
+            || SameName(other.InstructorName, source.InstructorName)
+            || SameName(other.RoomName, source.RoomName)
+            || other.ClassGroups.Intersect(source.ClassGroups).Any();
+    }
+
+    /// <summary>
+    /// Compares trimmed names without regard to case; a blank name never matches anything.
+    /// </summary>
+    private static bool SameName(string a, string b)
+    {
+        return !string.IsNullOrWhiteSpace(a)
+            && !string.IsNullOrWhiteSpace(b)
+            && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Joins with a line break, or returns the new text alone when the existing notes are blank.
     /// </summary>
     private static string Append(string existing, string text)
